A checked-list editor that already exists is handed back as it was first built, even when its field definition has since changed. The user is then offered retired choices, misses new ones, and keeps the old single or multiple choice behaviour.

When an existing editor is reused, its entries, their order and the multiple-choice setting should match the current definition. Ticks must survive. A ticked entry that the definition no longer contains stays, after the defined ones, while an unticked one disappears. Bringing the list up to date must not be reported to the owner as a user edit.

CreateControl has two paths. With create set to true it builds a list from the definition and wires its handlers. With create set to false it only calls FindControl with FieldDefinition.ID, casts the result and returns it. Nothing on that second path reads the definition's Values or MultiSelect, so a reused list shows whatever it held before the call. The lookup goes by ID alone, so a definition with changed content still finds the old control.

Take a list built from "Red", "Green" and "Blue" in which the user has ticked "Green", and suppose the definition now holds "Red", "Blue" and "Black". Today the reuse path returns "Red", "Green", "Blue", so "Black" cannot be chosen at all. With the new code the list becomes "Red", "Blue", "Black", "Green", and "Green" is still ticked. If "Green" was not ticked, the result is simply "Red", "Blue", "Black".

Keeping a ticked entry that has left the definition is deliberate. The tick is probably part of the data the article holds, and dropping the entry would silently remove that value from what the editor shows. An unticked leftover carries no such information, so it can go. The price is that a retired entry which the user unticks is gone after the next reuse and cannot be ticked again, which seems right for a choice that the definition no longer offers.

The obvious alternative is to build a fresh control whenever the definition differs. That would need the handlers attached again and the registered control replaced, which works against the rule in the header comment that each control is wired only once. Updating the existing control in place keeps its identity and its handlers. The handlers still pass the definition they captured when the control was built. That object has the same ID as the current one, and I expect the owner to identify the field by it, but this still has to be checked.

I do not want to clear and refill the list on every reuse. A layout pass may well be triggered from inside a change notification, and replacing the items in the middle of such an event would be risky and would probably also reset the scroll position. RefreshFromDefinition therefore works out the wanted values first and returns early if they equal the present ones in the same order and AllowMultipleChecks already equals MultiSelect. For an unchanged definition nothing in the control is touched, provided any leftover is still ticked and already sits at the end.

When a refill is needed, the control may raise its own change events while items are cleared and added. Both handlers would pass these on to NotifyControlValueChanged, and the owner could then treat the article as edited. A static flag, _isRefreshing, makes both handlers return early during the refill. It is static because the creator that refreshes a control may be a different instance from the one that wired it, and the refill runs synchronously, so on a single UI thread no real user edit can fall into that window. The flag is reset in a finally block after EndUpdate, so events raised by EndUpdate are covered as well. An event that the control delays with a timer would escape the flag, so the live event deserves a check.

Three edge cases matter. FindControl may return null, and today that yields a result with a null Control, so the refresh runs only for a control that was found. If the definition contains the same value twice, each ticked item is used for one match only, so a single tick does not turn into two. If MultiSelect changes to false while several entries are ticked, the refill passes all the ticks on and sets AllowMultipleChecks last. What the control then does with the surplus ticks is its own decision.

The cast to WebStyleFieldDefinitionCheckedList has to move in front of the branch, because both paths now need the typed definition. A creator with a definition of another type therefore throws InvalidCastException on the reuse path too, even when no control is found. That is a misuse in either case, and I adjust the comment on the cast and the header comment accordingly.

A test should build a list, tick "Green", change the values as in the example and call CreateControl with create set to false. It should pin down the same control instance, the order "Red", "Blue", "Black", "Green", the surviving tick and the absence of any call to the owner. Further cases should cover an unticked leftover, a changed MultiSelect, and an unchanged definition whose item objects must remain the same ones. A last case should confirm that a later user edit still produces exactly one notification of each kind that the control raises.

@@ -3,9 +3,10 @@
  * built for it. When create is true, a new list is configured from the definition and filled with
  * its values. Its committed and live edits are then routed to creationContext.Owner through
  * NotifyControlValueChanged, and the last argument tells the two apart. When create is false, the
- * control registered under the field's ID is returned without new handlers, so each control is
- * wired only once.
+ * control registered under the field's ID is brought in line with the current definition and
+ * returned without new handlers, so each control is wired only once.
  */
+using System.Linq;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Impls;
@@ -21,6 +22,10 @@
 {
     public class FieldCreationImplCheckedList : FieldCreationImplBase
     {
+        // Set while a reused list is refilled, so that the refill does not reach the owner as a user
+        // edit. Static, because another creator instance may have wired the control.
+        private static bool _isRefreshing;
+
         public FieldCreationImplCheckedList(WebStyleFieldDefinitionBase fieldDefinition)
             : base(fieldDefinition)
         {
@@ -29,12 +34,12 @@
         {
             MoreMyCheckedListBoxControl control;
 
+            // Both paths need the typed definition. The cast throws InvalidCastException if this
+            // creator was handed a definition of another type.
+            var def = (WebStyleFieldDefinitionCheckedList)FieldDefinition;
+
             if (create)
             {
-                // The cast runs only on the create path and throws InvalidCastException if this
-                // creator was handed a definition of another type.
-                var def = (WebStyleFieldDefinitionCheckedList)FieldDefinition;
-
                 // SelectionMode.None together with CheckOnClick makes a click toggle an item's
                 // check mark instead of selecting it, and MultiSelect decides whether more than
                 // one item may be checked at once.
@@ -58,17 +63,24 @@
 
                 control.EditControlValueChanged += (_, _) =>
                 {
+                    if (_isRefreshing) return;
                     creationContext.Owner.NotifyControlValueChanged(def, control, null, false);
                 };
 
                 control.EditControlLiveValueChanged += (_, _) =>
                 {
+                    if (_isRefreshing) return;
                     creationContext.Owner.NotifyControlValueChanged(def, control, null, true);
                 };
             }
             else
             {
                 control = (MoreMyCheckedListBoxControl)creationContext.FindControl(FieldDefinition.ID);
+
+                if (control != null)
+                {
+                    RefreshFromDefinition(control, def);
+                }
             }
 
             return new CreationResult
@@ -76,5 +88,42 @@
                 Control = control
             };
         }
+
+        private static void RefreshFromDefinition(MoreMyCheckedListBoxControl control, WebStyleFieldDefinitionCheckedList def)
+        {
+            var oldItems = control.Items.Cast<CheckedListBoxItem>().ToList();
+            var checkedItems = oldItems.Where(item => item.CheckState != CheckState.Unchecked).ToList();
+
+            // Checked values that the definition no longer contains are kept at the end.
+            var values = def.Values.Cast<object>().ToList();
+            values.AddRange(checkedItems.Select(item => item.Value).Except(values).ToList());
+
+            if (control.AllowMultipleChecks == def.MultiSelect &&
+                values.SequenceEqual(oldItems.Select(item => item.Value)))
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            control.BeginUpdate();
+            try
+            {
+                control.Items.Clear();
+                foreach (var value in values)
+                {
+                    // Each checked item is used up by one match, so a repeated value does not
+                    // multiply its check mark.
+                    var checkedItem = checkedItems.Find(item => Equals(item.Value, value));
+                    control.Items.Add(value, checkedItem == null ? CheckState.Unchecked : checkedItem.CheckState);
+                    checkedItems.Remove(checkedItem);
+                }
+                control.AllowMultipleChecks = def.MultiSelect;
+            }
+            finally
+            {
+                control.EndUpdate();
+                _isRefreshing = false;
+            }
+        }
     }
 }
